The registration of the magneto window services is one long method that does several jobs. It writes out the same boolean setting registration three times, differing only in key, default and prerequisite. It also wraps a single screen service in a throwaway context object, and it mixes settings with window, icon and status services. A wrong key or default is easy to miss in those long lines. Please make the setup shorter to read, with the three settings side by side and each concern apart. Every registration, key, default, prerequisite and the registration order must stay as they are.

The method that registers the window services opens with three statements that are the same statement. Each calls RegisterSingleton with two bool type arguments, reads a SettingsPermission built around a BooleanSettingsKey, hands the value back through enabled => enabled, and chains Handles with PrerequisiteBuilderDecorator, MagnetoPrerequisites and bool. Only three things vary: the key, the default and the member of WellKnownMagnetoPrerequisites. Those sit far apart on very long lines, so the part that matters is the hardest part to compare.

That matters most for the defaults, because they are not uniform. The key magnetismEnabled defaults to false, dockingEnabled to true and magneto.useTitleBarForGroupMoving to false. Someone adding a fourth setting would copy one of the statements and has to remember to alter all three varying parts. Forgetting the prerequisite would still compile and would register a second bool under an existing one. I want those values next to each other, with the mechanics stated once.

The obvious shape is a private helper taking a key, a default and a prerequisite. It would work, but it has to spell out a parameter type for the prerequisite, and the present statements only show that the value is accepted by Handles; MagnetoPrerequisites is there as a type argument, which is suggestive but not proof. An array of anonymous objects lets the compiler infer that type from the three members themselves, and the position calculator registration already uses an anonymous object laid out over several lines. The array does need the three members to share one type, which is probably the case since all three go through the same Handles call with the same type arguments.

So the settings move into their own method, with one entry per setting holding Key, DefaultValue and Prerequisite, and a foreach that performs the registration. The type arguments on RegisterSingleton and Handles stay exactly as they are, and so does the pass-through lambda. The strings are copied character for character, since saved settings probably depend on them; in particular the third key keeps its magneto. prefix although the other two have none.

The one trap is closure capture. The lambda that reads the setting probably runs when the singleton is resolved, well after the loop is over. A foreach variable in C# is fresh on each iteration, so each lambda keeps its own entry. With a for loop indexing the array, every lambda would share one index, which stands at 3 once the loop ends, and a late read would fall outside three entries. That is why I choose foreach.

Taking dockingEnabled as an example, the present statement builds new BooleanSettingsKey("dockingEnabled", true) and registers the result under WellKnownMagnetoPrerequisites.DockingEnabled. In the loop, the second entry supplies the same "dockingEnabled" and true to the same constructor, and the same prerequisite to Handles. With nothing stored, the default of true applies either way. For magneto.useTitleBarForGroupMoving the third entry supplies false under TitleBarGroupMovingEnabled, again as now.

The position calculator has a smaller piece of ceremony. Its first lambda creates an anonymous object whose only property is ScreenService, and its second lambda immediately unpacks it. The boolean registrations show that a plain value can be passed from the first lambda to the second, so the screen service can travel by itself. I keep the type arguments inferred and keep the cast to IPositionCalculator, because that cast is what makes the registered type the interface and not ScreenSnapPositionCalculator. The inner WindowPositionCalculator is still constructed with 15. The comment there mentions the anonymous context, so it has to change too.

The rest of the length comes from unrelated services sharing one method. A blank line already separates IMagnetoWindowRepository from the icon extractor and the ribbon, secondary login and navigation status services, so that is the natural seam for a separate method. I do not go further and split the window group registrations, since they belong with the magnetism services and a method per service would only scatter things.

Order is the constraint on all of this. Containers often let a later registration win or collect several in sequence, and I would rather not rely on this one being indifferent. Initialize therefore calls the settings method first, then the window services, then the icon and status services, which reproduces the present sequence exactly, with the array keeping magnetism, docking and title bar moving in their current order. The header comment needs a light rewording so that it mentions the icon and status services and the single list of settings.

A test should resolve each of the three prerequisites against an empty settings source and expect false, true and false, then store the opposite value for one key at a time and check that only the matching flag flips. That second half is what would expose a capture mistake or a swapped prerequisite. Resolving IPositionCalculator and checking that it is a ScreenSnapPositionCalculator covers the simpler context. The class is marked ExcludeFromCodeCoverage, so such tests probably do not exist yet, and building the container once is the least that should be checked.

@@ -1,9 +1,9 @@
 /*
  * Registers the magneto UI services with the container when the provider is initialized: the
  * message box view model, view and builder, a preferences UI factory tied to a prerequisite, and
- * the window magnetism services. Three boolean settings are exposed as singletons, each keyed by a
- * magneto prerequisite so other registrations can depend on it. Window group storage is shared
- * across processes and guarded by a named mutex.
+ * the window magnetism, icon and status services. Three boolean settings, kept in a single list,
+ * are exposed as singletons, each keyed by a magneto prerequisite so other registrations can
+ * depend on it. Window group storage is shared across processes and guarded by a named mutex.
  */
 using System.Diagnostics.CodeAnalysis;
 using BrariVan.Common;
@@ -31,7 +31,9 @@
     protected override void Initialize() {
         RegisterMessageBoxBuilder();
         RegisterDeprecatedPreferencesUiFactory();
+        RegisterMagnetoSettings();
         RegisterMagnetoWindowServices();
+        RegisterIconAndStatusServices();
     }
 
     private void RegisterDeprecatedPreferencesUiFactory() {
@@ -49,19 +51,35 @@
         Register<IMessageBoxBuilder, MagnetoMessageBoxBuilder>();
     }
 
+    private void RegisterMagnetoSettings() {
+        // Each entry holds the key of a boolean setting, its own default and the magneto
+        // prerequisite it is registered under.
+        var settings = new[] {
+            new {
+                Key = "magnetismEnabled",
+                DefaultValue = false,
+                Prerequisite = WellKnownMagnetoPrerequisites.MagnetismEnabled,
+            },
+            new {
+                Key = "dockingEnabled",
+                DefaultValue = true,
+                Prerequisite = WellKnownMagnetoPrerequisites.DockingEnabled,
+            },
+            new {
+                Key = "magneto.useTitleBarForGroupMoving",
+                DefaultValue = false,
+                Prerequisite = WellKnownMagnetoPrerequisites.TitleBarGroupMovingEnabled,
+            },
+        };
+
+        // The value read from the settings is passed through unchanged.
+        foreach (var setting in settings) {
+            RegisterSingleton<bool, bool>(repository => repository.Get(new SettingsPermission(new BooleanSettingsKey(setting.Key, setting.DefaultValue))), enabled => enabled)
+                .Handles<PrerequisiteBuilderDecorator<bool>, MagnetoPrerequisites, bool>(setting.Prerequisite);
+        }
+    }
+
     private void RegisterMagnetoWindowServices() {
-        // Each flag reads a boolean setting with its own default (magnetismEnabled false,
-        // dockingEnabled true, title bar group moving false), passes the value through unchanged,
-        // and is registered under the matching magneto prerequisite.
-        RegisterSingleton<bool, bool>(repository => repository.Get(new SettingsPermission(new BooleanSettingsKey("magnetismEnabled", false))), enabled => enabled)
-            .Handles<PrerequisiteBuilderDecorator<bool>, MagnetoPrerequisites, bool>(WellKnownMagnetoPrerequisites.MagnetismEnabled);
-
-        RegisterSingleton<bool, bool>(repository => repository.Get(new SettingsPermission(new BooleanSettingsKey("dockingEnabled", true))), enabled => enabled)
-            .Handles<PrerequisiteBuilderDecorator<bool>, MagnetoPrerequisites, bool>(WellKnownMagnetoPrerequisites.DockingEnabled);
-
-        RegisterSingleton<bool, bool>(repository => repository.Get(new SettingsPermission(new BooleanSettingsKey("magneto.useTitleBarForGroupMoving", false))), enabled => enabled)
-            .Handles<PrerequisiteBuilderDecorator<bool>, MagnetoPrerequisites, bool>(WellKnownMagnetoPrerequisites.TitleBarGroupMovingEnabled);
-
         RegisterSingleton<IMagnetismConstants, MagnetismConstants>();
 
         // The storage is shared between processes, so its wait handle dependency is overridden
@@ -75,16 +93,16 @@
         RegisterSingleton<IFactory<IMagnetoWindowComponent, IWindowMagnetismController>, WindowMagnetismControllerFactory>();
         RegisterSingleton<IWindowGroupFactory, WindowGroupFactory>();
 
-        // The calculator is built from an anonymous context holding the screen service, with
-        // screen snapping wrapping a window position calculator constructed with 15.
+        // The calculator is built from the screen service, with screen snapping wrapping a window
+        // position calculator constructed with 15.
         RegisterSingleton(
-            repository => new {
-                ScreenService = repository.Get<IScreenService>(),
-            },
-            context => (IPositionCalculator)new ScreenSnapPositionCalculator(context.ScreenService, new WindowPositionCalculator(15)));
+            repository => repository.Get<IScreenService>(),
+            screenService => (IPositionCalculator)new ScreenSnapPositionCalculator(screenService, new WindowPositionCalculator(15)));
 
         RegisterSingleton<IMagnetoWindowRepository, MagnetoWindowRepository>();
+    }
 
+    private void RegisterIconAndStatusServices() {
         RegisterSingleton<IIconExtractor, IconExtractor>();
         RegisterSingleton<IRibbonWindowStatusService, RibbonWindowStatusService>();
         RegisterSingleton<ISecondaryLoginStatusService, SecondaryLoginStatusService>();
